While an experiment runs, the derivative curves on a graph tab are refreshed only for the last zone of the results file. If a zone receives its final points and the next zone starts before the next refresh, the finished zone is never refreshed again, so its derivative can stop short of its data. Each derivative drawn or refreshed while its zone was the last one should get one closing refresh after a newer zone takes over, even when the graph does not include the newer zone. A derivative removed from the finished zone must not get that refresh.

CheckIfNeedToUpdateDerivatives takes the zone at file.Count - 1, checks that the graph's data settings contain it, and calls UpdateRuntimeDerivative for every registered triple of derivative type, Y id and X id. No other zone is considered. That is right while a zone is growing, but it makes the refresh depend on timing at the moment when one zone ends and the next begins.

Take a results file that holds zone A and one registered derivative D. A refresh calls UpdateRuntimeDerivative for A and D. Then A receives 20 more points, zone B is appended, and only after that does the next refresh run. The present method sees B at the end of the file and refreshes D for B alone. Every later refresh also looks at the last zone, so no later call to this method picks up those 20 points for A while a newer zone follows it.

The cause is that the helper has no memory of where it has been working. derivativeInfo says which derivatives matter, but it holds no zone, so when the last zone changes nothing records that the previous one still needs attention. I therefore need a second piece of state that pairs a derivative with the zone in which it may still be incomplete.

I add unfinishedDerivatives, a list of such pairs. A pair is made when the derivative is drawn or refreshed while its zone is the last one in the file. On each refresh, every pair whose zone is no longer the last one is taken out and refreshed one final time, and after that the current last zone is handled as before. In the example the second refresh calls A with D and then B with D, and the third refresh calls only B with D.

The simplest alternative is to refresh every zone in the file each time. That would also draw the missing points, but it repeats work on zones that finished long ago, and the cost grows with each zone of a run. Another option is a single field holding the id of the previously refreshed zone. That fails when a short zone starts and ends between two refreshes, and it cannot tell which derivatives were present in the earlier zone and which were registered only later.

Putting the zone inside GraphDerivativeInfo is tempting, but it would change what registration means. CheckIfNeedToRegisterDerivative takes a type and two variable ids with no zone, and a registered triple applies to whichever zone is last at the time. I keep that meaning and its signature. The pair refers to a GraphDerivativeInfo and adds the zone id next to it, so the list of definitions stays as it is.

Drawing needs to make pairs as well, not just refreshing. CheckIfNeedToAddDerivatives may draw a derivative in zone B while B is the last zone, and zone C may begin before any refresh has happened. Without a pair from the drawing step, B would be missed exactly as A is today. I make the pair only if the drawn zone is the last one in the results file. The graph tab calls this method with lastOnly set to false, and in that case the earlier zones are drawn from data that, by the assumption this class already makes, is complete.

The final refresh has to run before the ContainsZone check on the last zone, not inside it. Suppose the graph shows only A and the run moves on to B, which is not in its data settings. Today the method does nothing at all in that state. With the new order A is still finished, and B is still left alone because the check on the last zone remains. Each closed zone also gets its own ContainsZone check, and GetZone must still return it; otherwise the pair is simply dropped.

Removal is where this could introduce a new fault. CheckIfNeedToUnregisterDerivative currently does nothing unless the given zone is the last one. If D is removed from A just after B starts, the pair for A and D would survive, and the next refresh would ask the tab to update a derivative that has just been taken away. Both unregister methods must therefore drop the matching pairs for the given zone whether or not it is the last one. With that in place, the refresh after such a removal calls only B with D.

The opposite case matters too. If everything is removed from B while A is still waiting for its final refresh, derivativeInfo is cleared, as it is now. The pair for A is separate and stays, so A is still completed. This is a good reason to hold the pairs outside the definitions: a definition that disappears because of one zone does not cancel work that is owed to another. The rule for derivativeInfo itself is unchanged, since it is cleared or shortened only when the given zone is the last one.

I take care over the order of operations inside the refresh. The closed pairs are copied out and deleted from the list before any of them is refreshed, so each one is attempted only once, and a call back into the helper during a refresh cannot disturb the loop. For the last zone, the pair is made before UpdateRuntimeDerivative is called. If that call leads to the derivative being unregistered, the pair goes with it. Whether the graph tab does call back in this way still has to be checked, but the order is safe in both cases.

Four methods now need the last zone of the results file, so I put that lookup into GetLastResultsZone, which returns null when the file is missing or empty. The triple comparison is likewise needed in a second place, so it becomes a Matches method on GraphDerivativeInfo, and CheckIfDerivativeInfoPresent uses it with the same three equality tests. No public method changes its name or parameters.

One limit remains, and I accept it. A zone that begins and ends without the derivative being drawn or refreshed in it gets no pair, and so no final refresh. The helper has no sign that the derivative exists in that zone. The last zone of a run keeps its pair until a newer zone appears or the derivative is removed; that is harmless, because it is only looked at when a newer zone takes over.

A test should record the UpdateRuntimeDerivative calls as zone and derivative. It should pin down the sequence A, then A and B, then B, and check that A is finished when B is not in the graph. It should also check that removing D from A after B has started leads to no further call for A, and that clearing B still lets A finish. A zone that is drawn but never refreshed before its successor starts deserves its own case, because only the drawing step covers it.

@@ -3,8 +3,10 @@
  * variable id, so that graphed derivatives can be refreshed as results arrive. Derivative variable
  * ids are resolved into that triple through the global variables manager. Adding a variable
  * registers its triple once and asks the graph tab to draw the derivative for each zone, or only
- * the final one. Updating, clearing and removing act only when the zone concerned is the last zone
- * of the host document's results file.
+ * the final one. Updating refreshes the last zone of the host document's results file, and gives
+ * one final refresh to each derivative whose zone has stopped being the last one. Clearing and
+ * removing take definitions off the list only when the zone concerned is the last zone, but always
+ * cancel the final refresh that is still due for that zone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
       /// update and unregister methods share it.
       /// </summary>
       private List<GraphDerivativeInfo> derivativeInfo = new List<GraphDerivativeInfo>();
+      /// <summary>
+      /// Derivatives that were drawn or refreshed while their zone was the last one of the results
+      /// file. More results may have reached the zone since then, so each entry stays here until the
+      /// zone has been refreshed once after a newer zone took over.
+      /// </summary>
+      private List<UnfinishedDerivative> unfinishedDerivatives = new List<UnfinishedDerivative>();
 
       public GraphRuntimeDerivativeHelper(DocTabs.GraphTab graphTab)
       {
@@ -34,6 +42,18 @@
          hostDocument = graphTab.Doc as ResultsDoc;
       }
 
+      private class UnfinishedDerivative
+      {
+         public readonly Guid ZoneId;
+         public readonly GraphDerivativeInfo Info;
+
+         public UnfinishedDerivative(Guid zoneId, GraphDerivativeInfo info)
+         {
+            ZoneId = zoneId;
+            Info = info;
+         }
+      }
+
       private class GraphDerivativeInfo
       {
          public DerivativeType Type
@@ -57,6 +77,11 @@
             YVariableId = yVariableId;
             XVariableId = xVariableId;
          }
+
+         public bool Matches(DerivativeType type, Guid yVariableId, Guid xVariableId)
+         {
+            return type == Type && yVariableId == YVariableId && xVariableId == XVariableId;
+         }
       }
 
       /// <summary>
@@ -69,21 +94,58 @@
          foundIndex = -1;
          for (int i = 0; i < derivativeInfo.Count && foundIndex == -1; i++)
          {
-            if (type == derivativeInfo[i].Type &&
-                  yVariableId == derivativeInfo[i].YVariableId &&
-                  xVariableId == derivativeInfo[i].XVariableId)
+            if (derivativeInfo[i].Matches(type, yVariableId, xVariableId))
             {
                foundIndex = i;
             }
          }
 
          return foundIndex != -1;
+      }
+
+      /// <summary>
+      /// Returns the last zone of the results file, or null when the file is missing or empty.
+      /// </summary>
+      private IResultsZone GetLastResultsZone()
+      {
+         IResultsFile file = hostDocument.Results;
+         return file != null && file.Count > 0 ? file[file.Count - 1] : null;
+      }
+
+      private void MarkUnfinished(Guid zoneId, GraphDerivativeInfo info)
+      {
+         if (!unfinishedDerivatives.Exists(entry => entry.ZoneId == zoneId &&
+                  entry.Info.Matches(info.Type, info.YVariableId, info.XVariableId)))
+         {
+            unfinishedDerivatives.Add(new UnfinishedDerivative(zoneId, info));
+         }
+      }
+
+      /// <summary>
+      /// Gives every unfinished derivative outside the last zone its final refresh. Entries whose
+      /// zone has left the graph or the document are dropped without a refresh.
+      /// </summary>
+      private void FinishClosedZones(Guid lastZoneId, GraphDataSettings gds)
+      {
+         // The entries leave the list before the refresh, so each one is handled only once.
+         List<UnfinishedDerivative> closed = unfinishedDerivatives.FindAll(entry => entry.ZoneId != lastZoneId);
+         unfinishedDerivatives.RemoveAll(entry => entry.ZoneId != lastZoneId);
+
+         foreach (UnfinishedDerivative unfinished in closed)
+         {
+            if (gds.ContainsZone(unfinished.ZoneId) && hostDocument.GetZone(unfinished.ZoneId) != null)
+            {
+               graphTab.UpdateRuntimeDerivative(unfinished.ZoneId, unfinished.Info.Type,
+                     unfinished.Info.YVariableId, unfinished.Info.XVariableId);
+            }
+         }
       }
 
       /// <summary>
       /// Walks the list from last to first. Each derivative variable has its triple registered and
       /// its derivative added for every zone in the data settings, or only for the final zone when
       /// lastOnly is true. Ids that the manager does not recognise as derivatives are skipped.
+      /// A derivative drawn in the last zone of the results file is marked as unfinished.
       /// </summary>
       public void CheckIfNeedToAddDerivatives(List<Guid> variables, bool lastOnly)
       {
@@ -118,6 +180,13 @@
                      IAxis xAxis = xVariableId == Guid.Empty ? null : System.Linq.Enumerable.FirstOrDefault(graphTab.Graph.XAxes, axis => axis.DisplayedVariables.Ids.Contains(xVariableId));
                      graphTab.AddDerivative(zone.Id, type, yVariableId, xAxis,
                            xVariableId, graphTab.DerivativeWindow, false);
+
+                     // Only the last zone of the results file can still receive results.
+                     IResultsZone lastZone = GetLastResultsZone();
+                     if (lastZone != null && lastZone.Id == zone.Id)
+                     {
+                        MarkUnfinished(zone.Id, new GraphDerivativeInfo(type, yVariableId, xVariableId));
+                     }
                   }
                }
             }
@@ -129,20 +198,23 @@
          Stopwatch sw = new Stopwatch();
          sw.Start();
 
-         IResultsFile file = hostDocument.Results;
-         if (file != null && file.Count > 0)
-         {
-            // Only the last zone of the results file is refreshed, and only if the graph's data
-            // settings include it; an empty or missing file does nothing.
-            IResultsZone zone = file[file.Count - 1];
+         // An empty or missing results file does nothing.
+         IResultsZone zone = GetLastResultsZone();
+         if (zone != null)
+         {
             GraphDataSettings gds = graphTab.Settings.DataSettings as GraphDataSettings;
+            // Zones that closed since the previous refresh are finished first, even when the
+            // graph's data settings do not include the last zone.
+            FinishClosedZones(zone.Id, gds);
+
             if (gds.ContainsZone(zone.Id))
             {
-               // Every registered triple is updated for that zone, in registration order.
+               // Every registered triple is updated for the last zone, in registration order.
                for (int i = 0; i < derivativeInfo.Count; i++)
                {
-                  graphTab.UpdateRuntimeDerivative(zone.Id, derivativeInfo[i].Type,
-                        derivativeInfo[i].YVariableId, derivativeInfo[i].XVariableId);
+                  GraphDerivativeInfo info = derivativeInfo[i];
+                  MarkUnfinished(zone.Id, info);
+                  graphTab.UpdateRuntimeDerivative(zone.Id, info.Type, info.YVariableId, info.XVariableId);
                }
             }
          }
@@ -160,41 +232,38 @@
 
       public void CheckIfNeedToUnregisterAllDerivatives(Guid zoneId)
       {
-         IResultsFile file = hostDocument.Results;
-         if (file != null && file.Count > 0)
-         {
-            IResultsZone zone = file[file.Count - 1];
-            // The list is cleared only when the given zone is the results file's last zone; for
-            // any other zone, or an empty or missing file, the call does nothing.
-            if (zone.Id == zoneId)
-            {
-               derivativeInfo.Clear();
-            }
+         // Whatever zone is given, its removed derivatives must not get a final refresh.
+         unfinishedDerivatives.RemoveAll(entry => entry.ZoneId == zoneId);
+
+         // The list of definitions is cleared only when the given zone is the results file's last
+         // zone; for any other zone, or an empty or missing file, it stays as it is.
+         IResultsZone zone = GetLastResultsZone();
+         if (zone != null && zone.Id == zoneId)
+         {
+            derivativeInfo.Clear();
          }
       }
 
       public void CheckIfNeedToUnregisterDerivative(Guid zoneId, Guid variableId)
       {
-         IResultsFile file = hostDocument.Results;
-         if (file != null && file.Count > 0)
-         {
-            IResultsZone zone = file[file.Count - 1];
-            if (zone.Id == zoneId)
-            {
-               DerivativeType type;
-               Guid yVariableId;
-               Guid xVariableId;
-
-               // The variable id is mapped back to its type, Y id and X id. If it is not a
-               // derivative or its triple was never registered, nothing is removed.
-               if (VariablesManager.Instance.Derivatives.FindVariableIdsFromDerivativeVariableId(variableId, out yVariableId, out xVariableId, out type))
-               {
-                  int foundIndex;
-                  if (CheckIfDerivativeInfoPresent(yVariableId, xVariableId, type, out foundIndex))
-                  {
-                     derivativeInfo.RemoveAt(foundIndex);
-                  }
-               }
+         DerivativeType type;
+         Guid yVariableId;
+         Guid xVariableId;
+
+         // The variable id is mapped back to its type, Y id and X id. If it is not a derivative,
+         // nothing is removed.
+         if (VariablesManager.Instance.Derivatives.FindVariableIdsFromDerivativeVariableId(variableId, out yVariableId, out xVariableId, out type))
+         {
+            // The final refresh is cancelled for any zone, the definition goes only with the last.
+            unfinishedDerivatives.RemoveAll(entry => entry.ZoneId == zoneId &&
+                  entry.Info.Matches(type, yVariableId, xVariableId));
+
+            IResultsZone zone = GetLastResultsZone();
+            int foundIndex;
+            if (zone != null && zone.Id == zoneId &&
+                  CheckIfDerivativeInfoPresent(yVariableId, xVariableId, type, out foundIndex))
+            {
+               derivativeInfo.RemoveAt(foundIndex);
             }
          }
       }
